If the recently viewed drawings are loaded again before an earlier load has finished, the answer that arrives last wins. A slow earlier answer can therefore leave another project's drawings, or outdated ones, on screen. The list should always end up showing the most recently requested load.

GetRecentRecords awaits the project service, sorts what comes back by TimeStamp and queues a ReplaceRange on the main thread. Nothing in that path asks whether the answer is still wanted. Each call holds only its own projectId and records, so the contents of RecentlyViewedItems depend on which response comes in last, not on which was requested last.

Suppose a load for project 7 starts, then one for project 12, and the service answers 12 first. Today the list shows project 12's drawings and is then overwritten with project 7's, where it stays. If each load takes a number as it starts, project 7 holds 1 and project 12 holds 2. When the late answer for 7 reaches the main thread, 1 no longer equals 2 and it is dropped. A single load holds 1, finds 1 and fills the list as it does now. The view model is registered for navigation, so a fresh instance per visit is probably the usual case and the overlap uncommon; whether one instance is ever initialised twice still has to be checked. The method itself allows it, though, and the result is a wrong list with no sign of it.

Comparing projectId with the stored _projectIdentifier would be shorter, but it misses two loads of the same project, where an older answer could still replace a newer one. A counter covers both. I take the number before the await and compare it inside the main thread callback, right before the replacement, because a check made earlier could be out of date by the time the callback runs. The load is probably started on the main thread too, so a plain int needs no lock.

If the newest load fails, an earlier answer that arrives afterwards is still dropped and the list keeps what it had, which I prefer to showing drawings nobody asked for last. A test should complete two loads in reverse order and expect the second one's records, repeat that with the same project id, and confirm that a lone load still fills the list newest first.

@@ -34,6 +34,11 @@
         /// Set in Initialize; only its ProjectId is used here.
         /// </summary>
         private ProjectIdentifier _projectIdentifier;
+        /// <summary>
+        /// Number of the newest load. GetRecentRecords counts it up as it starts and drops its
+        /// answer if a newer load has started by the time the list is to be filled.
+        /// </summary>
+        private int _latestLoad;
         /// <summary>
         /// Created once and kept; GetRecentRecords replaces its contents rather than assigning a
         /// new collection, so bindings keep the same instance.
@@ -143,6 +148,9 @@
 
         private async Task GetRecentRecords(int projectId)
         {
+            // Taken before the await, so that loads are numbered in the order they were asked for
+            // and not in the order their answers arrive.
+            var load = ++_latestLoad;
             var recentRecords = await ProjectService.GetRecentDrawings(projectId).ConfigureAwait(false);
             // Newest first: timestamps 09:00, 11:00 and 10:00 come out as 11:00, 10:00, 09:00.
             recentRecords = recentRecords.OrderByDescending(record => record.TimeStamp).ToList();
@@ -150,6 +158,13 @@
             // have resumed on a pool thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A slow answer to an earlier load must not replace the list of a later one. The
+                // check sits here because a newer load may start while this callback is queued.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
                 // Each record gets the team navigation and hosted module services so its cell can
                 // open itself when tapped.
                 RecentlyViewedItems.ReplaceRange(recentRecords.Select(x => new RecentRecordCellViewModel(x, TeamNavigationService, HostedModuleService)));
